Measurement-technique and read-type names only get their icon when the spelling matches to the letter, upper and lower case included. A read type arriving as "endpoint" gets no icon at all. A technique name in different case gets an empty image path, and asking for an image with that empty path points at a picture named just ".png". Names differing only in case should get the same icon as the usual spelling, whatever the user's regional settings. An empty image name should yield no image. Truly unknown names should still come back as unmatched.

The icon lookup is stricter than the names deserve. Both GetMeasTechImageResourceName and GetReadTypeIcon test their input with the string == operator, which is an ordinal comparison that treats upper and lower case as different characters. A name that a person would read as the same technique or the same read type therefore misses as soon as one letter has another case.

For read types the miss is quiet. With "Endpoint" the first test succeeds and the endpoint picture is built. With "endpoint" none of the four tests holds, and the method ends in return null. The step then has no icon, although the name is perfectly clear.

For techniques the miss is worse, because it does not stop at the lookup. The method returns string.Empty, which is a valid string and looks like a path to whoever receives it. If that value reaches GetOtherThanAcqIcon, the suffix test finds no ".png" at the end and appends one. The result has no slash, so the assembly's Resources folder goes in front and the final path ends in "Resources/.png". No sensible resource has that name, so constructing the BitmapImage probably fails with an error about a resource that cannot be located.

I know that the toolbox passes the localized resource strings themselves, so those lookups always match. The acquisition step creator, however, passes a readType and a readModeName that it holds in variables, and those probably come from plan settings or reader data rather than from the same resource text. That is where a difference in case can slip in. The step utility also feeds an image string into GetOtherThanAcqIcon, and whether an empty technique path can travel that far still has to be checked there.

The cause is the comparison, so that is what I change. Each of the ten technique tests and the four read-type tests goes through one small private method, IsSameName, which calls string.Equals with StringComparison.OrdinalIgnoreCase. Having the rule in one place keeps the two lookups from drifting apart, and the conditions stay as readable as before. The suffix test in GetOtherThanAcqIcon already uses the same comparison kind, so this follows a choice the code has made once already.

I considered a comparison based on the current culture, since the technique texts are localized. It is the wrong tool here. Under Turkish rules the capital of "i" is a dotted letter, so "KINETIC" and "Kinetic" would not be equal, and the icon would depend on the regional settings of the machine. The ordinal form gives the same answer everywhere, and it still compares against whatever text the resources hold for the active language.

Another way would be to replace the chain of tests with a dictionary that ignores case. The technique texts are read from Properties.Resources at call time, so a static table would freeze the language that is active when it is first built, while a table built on each call gains nothing. Two resource texts that happen to be equal in some language would also make the dictionary's Add throw, where the chain simply lets the first one win. Keeping the chain keeps the order and touches only the comparison.

That order deserves a thought. If two technique texts differed from each other only in case, the earlier test would now take a name that used to reach the later one. The resource names suggest distinct abbreviations, so I consider this unlikely, but the translated texts are worth a quick look. Names where one is the beginning of another, such as the TRF and TRFRET entries, are not at risk, because the whole string is compared and not a prefix.

The second part is the empty path. Even with the looser comparison an unknown technique still gives string.Empty, and I keep that because callers may test for it. What should not happen is that this "nothing found" value is dressed up as a file name. GetOtherThanAcqIcon therefore returns null for a string of length zero, before the suffix is appended. That is the same answer GetReadTypeIcon gives for an unknown read type, so the class has one meaning for "no picture". Callers probably cope with a null icon already for that reason, though the step utility should be checked on this point.

Null input keeps its present behaviour in all three methods. The static string.Equals accepts null on either side just as == does, so a null name matches none of the fixed read types and still ends in null. In GetOtherThanAcqIcon a null argument fails with a NullReferenceException today at EndsWith, and it fails the same way at the Length test. I leave that alone because a null image name is a caller's mistake, whereas an empty one is a value this class itself hands out.

Two inputs show the effect. "endpoint" gives null under the present tests; under the new ones IsSameName("endpoint", "Endpoint") is true and the path ending in Icon_Endpoint.png is handed on. For techniques, assume the TRF resource text reads "TRF" and the input is "trf": today every test fails and the result is the empty string, while with the change the path ending in Icon_TRF.png comes back. An input such as "Unknown" gives the empty string both before and after, and passing that on now yields null where it used to ask for ".png".

I do not go further than case. Surrounding blanks, or "Well Scan" for "WellScan", remain misses, since accepting them would mean deciding which spellings count as the same name. The comments that describe the match as case-sensitive, and the one that gives "endpoint" as an example of a miss, would become false, so they are rewritten along with the code.

Tests should pin down that every technique text, in lower and in upper case, returns the same path as the exact text, and that the four read types do likewise with a non-null image. One case should run "KINETIC" under a Turkish culture. An unknown technique must still return the empty string and an unknown read type null, and GetOtherThanAcqIcon must return null for the empty string while a bare name still gets the folder and the suffix.

@@ -2,9 +2,10 @@
  * Turns measurement-technique names and read-type names into pack-URI image paths, and builds
  * BitmapImage objects from such paths. GetMeasTechImageResourceName compares its input against
  * localized resource strings and returns the empty string when nothing matches. GetReadTypeIcon
- * matches fixed names, hands the path to GetOtherThanAcqIcon and returns null otherwise.
- * GetOtherThanAcqIcon makes sure the name ends in ".png" and puts this assembly's Resources folder
- * in front of any name that has no slash.
+ * matches fixed names, hands the path to GetOtherThanAcqIcon and returns null otherwise. Both
+ * lookups ignore case. GetOtherThanAcqIcon returns null for an empty name; otherwise it makes sure
+ * the name ends in ".png" and puts this assembly's Resources folder in front of any name that has
+ * no slash.
  */
 using System.Windows.Media.Imaging;
 using SoftMaxPro.ParadigmPlugIn;
@@ -16,59 +17,59 @@
         #region Internal Methods
 
         /// <summary>
-        /// String == is an ordinal, case-sensitive match, so input that differs from the resource
-        /// text in case or spelling falls through to the empty string. Checks run in order and the
-        /// first match wins.
+        /// The match ignores case, so input that differs from the resource text only in case still
+        /// finds its image. Input that differs in spelling falls through to the empty string, for
+        /// which GetOtherThanAcqIcon gives no image. Checks run in order and the first match wins.
         /// </summary>
         internal static string GetMeasTechImageResourceName(string searchCriteria)
         {
-            if (searchCriteria == Properties.Resources.Fl)
+            if (IsSameName(searchCriteria, Properties.Resources.Fl))
             {
                 return @"/SoftMaxPro.ReadersCommon;component/Resources/Icon_FLO.png";
             }
 
-            if (searchCriteria == Properties.Resources.Abs)
+            if (IsSameName(searchCriteria, Properties.Resources.Abs))
             {
                 return @"/SoftMaxPro.ReadersCommon;component/Resources/Icon_ABS.png";
             }
 
-            if (searchCriteria == Properties.Resources.Lum)
+            if (IsSameName(searchCriteria, Properties.Resources.Lum))
             {
                 return @"/SoftMaxPro.ReadersCommon;component/Resources/Icon_LUM.png";
             }
 
-            if (searchCriteria == Properties.Resources.FP)
+            if (IsSameName(searchCriteria, Properties.Resources.FP))
             {
                 return @"/SoftMaxPro.ReadersCommon;component/Resources/Icon_FP.png";
             }
 
-            if (searchCriteria == Properties.Resources.Alpha)
+            if (IsSameName(searchCriteria, Properties.Resources.Alpha))
             {
                 return @"/SoftMaxPro.ParadigmPlugIn;component/Resources/Icon_AlphaScreen.png";
             }
 
-            if (searchCriteria == Properties.Resources.FRET)
+            if (IsSameName(searchCriteria, Properties.Resources.FRET))
             {
                 return @"/SoftMaxPro.ParadigmPlugIn;component/Resources/Icon_FRET.png";
             }
 
-            if (searchCriteria == Properties.Resources.TRFRET)
+            if (IsSameName(searchCriteria, Properties.Resources.TRFRET))
             {
                 // The TRFRET and TRFDUAL names both resolve to the same Icon_TRFD.png path.
                 return @"/SoftMaxPro.ParadigmPlugIn;component/Resources/Icon_TRFD.png";
             }
 
-            if (searchCriteria == Properties.Resources.TRF)
+            if (IsSameName(searchCriteria, Properties.Resources.TRF))
             {
                 return @"/SoftMaxPro.ReadersCommon;component/Resources/Icon_TRF.png";
             }
 
-            if (searchCriteria == Properties.Resources.LUMDUAL)
+            if (IsSameName(searchCriteria, Properties.Resources.LUMDUAL))
             {
                 return @"/SoftMaxPro.ParadigmPlugIn;component/Resources/Icon_BRET.png";
             }
 
-            if (searchCriteria == Properties.Resources.TRFDUAL)
+            if (IsSameName(searchCriteria, Properties.Resources.TRFDUAL))
             {
                 return @"/SoftMaxPro.ParadigmPlugIn;component/Resources/Icon_TRFD.png";
             }
@@ -77,24 +78,25 @@
         }
 
         /// <summary>
-        /// Only the four exact names below are matched, case-sensitively. Any other name, such as a
-        /// differently cased "endpoint", returns null, so the caller gets no icon.
+        /// Only the four names below are matched. Case is ignored, so "endpoint" gets the same icon
+        /// as "Endpoint". Any other name, such as "Well Scan" with a blank, returns null, so the
+        /// caller gets no icon.
         /// </summary>
         internal static BitmapImage GetReadTypeIcon(string readTypeName)
         {
-            if (readTypeName == @"Endpoint")
+            if (IsSameName(readTypeName, @"Endpoint"))
             {
                 return GetOtherThanAcqIcon(@"/SoftMaxPro.ReadersCommon;component/Resources/Icon_Endpoint.png");
             }
-            if (readTypeName == @"Kinetic")
+            if (IsSameName(readTypeName, @"Kinetic"))
             {
                 return GetOtherThanAcqIcon(@"/SoftMaxPro.ReadersCommon;component/Resources/Icon_Kinetic.png");
             }
-            if (readTypeName == @"Spectrum")
+            if (IsSameName(readTypeName, @"Spectrum"))
             {
                 return GetOtherThanAcqIcon(@"/SoftMaxPro.ReadersCommon;component/Resources/Icon_Spectrum.png");
             }
-            if (readTypeName == @"WellScan")
+            if (IsSameName(readTypeName, @"WellScan"))
             {
                 return GetOtherThanAcqIcon(@"/SoftMaxPro.ReadersCommon;component/Resources/Icon_WellScan.png");
             }
@@ -103,6 +105,13 @@
 
         internal static BitmapImage GetOtherThanAcqIcon(string imageResourceName)
         {
+            // GetMeasTechImageResourceName answers an unknown technique with the empty string. That
+            // means "no image" and must not turn into a path to a file called ".png".
+            if (imageResourceName.Length == 0)
+            {
+                return null;
+            }
+
             // The suffix test ignores case. For example, "Icon_A" becomes "Icon_A.png", while
             // "Icon_A.PNG" is left unchanged.
             imageResourceName = imageResourceName
@@ -127,5 +136,19 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares a technique or read-type name with a known one, ignoring case. The comparison is
+        /// ordinal, so the result does not depend on the culture of the user: "KINETIC" equals
+        /// "Kinetic" under Turkish casing rules too.
+        /// </summary>
+        private static bool IsSameName(string name, string knownName)
+        {
+            return string.Equals(name, knownName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
